In the LEVEL_4 setup, any failure while the hidden objects are being labelled aborts Start before the shared setup in base.Start ever runs. This happens when the controller holds fewer than 42 hidden objects or one of them has no HiddenObject component. The level then never initialises, even though its level identity is already known.

The shared setup should run in every case, with LEVEL_4 and LEVEL_4_TA in place. A labelling failure should still surface as an error rather than being silently swallowed. The file's comments must stop promising that a failure skips the base setup.

Start writes the two level fields first. It then assigns 42 words by fixed index into gameController.hiddenObjectsInThisGame, and its last statement is base.Start(). The doc comment states the weakness openly: an exception in the middle ends the method early and skips base.Start. There are three triggers: a null gameController, an entry where GetComponent returns null, and a collection shorter than 42 entries. Each one throws out of the long run of assignments, so the final call is never reached. The shared setup in the base class probably does the real work of starting the level, and it never happens.

The ordering itself is deliberate and correct. The level fields must be set before base.Start, and the words should be in place before it too. What is wrong is that the base call depends on every assignment succeeding. Entries that were labelled before the failure are already labelled. Skipping the base setup does not undo that. It only stacks a second failure on top of the first.

My plan is to keep the 42 assignments exactly as they are and move them into their own private method. Start then sets level and levelTA, calls that method inside a try block, and calls base.Start from the finally block. The assignment lines keep their two-tab indentation inside the new method, so none of them changes. Their positional pairing with the scene objects stays untouched, and the order of writes is unchanged. Start ends with the try/finally, and the standalone base.Start() call at the bottom goes away along with its comment. That comment claimed the base setup reads all 42 words already assigned, which is no longer guaranteed on the failure path.

I considered other approaches. Catching the exception and logging it with Debug would also let base.Start run, but it would hide a real scene misconfiguration behind a log line. With finally, the exception still propagates after the base setup has run, so Unity reports it as before. Rewriting the assignments as a bounded loop over a word table would need the collection's Length or Count, and I would rather not depend on the collection's type here. It would also change every line and the behaviour for long collections. Wrapping each assignment in its own guard would touch all 42 lines for no gain in clarity.

Here is a concrete case. Take a scene whose controller holds 30 hidden objects. Today entries 0 through 29 get their words, from birdCage to chain. The write to index 30 throws, and base.Start never runs, so the level sits unstarted with level already set to LEVEL_4. After the change, entries 0 through 29 get the same words and the same exception is raised at index 30. The finally block then runs base.Start with LEVEL_4 and LEVEL_4_TA, and afterwards the exception continues to Unity. With a correct scene of 42 or more entries, both versions assign the same 42 words and then call base.Start once. As before, entries past index 41 keep whatever translatedWord they already had.

One edge case needs thought. If gameController itself is null, base.Start probably touches it too and would throw from inside the finally block. In C#, that second exception replaces the first, so the reported error would come from the base class and not from the labelling. The level would be broken either way in that situation, and the null reference still surfaces. I accept this and will not add a special check that the task does not call for. Another point is that base.Start now runs once on every path. It is never called twice, because the only call sits in the finally block.

Several comments have to follow the change. The file header says control passes to base.Start "only then", after the labels are in place. The Start summary says an exception skips base.Start. The comment on the level fields says base.Start sees the two values, which remains true and is now true on every path, so I reword it to say so. The comment at index 41 should mention that a short collection throws there after the earlier entries are labelled, and that Start still runs the base setup. The new private method gets a short summary that states its fixed-index contract and how it fails.

A test should build a controller with fewer than 42 hidden objects and confirm three things. Base.Start runs, level is LEVEL_4 when it does, and the labelling exception still escapes Start. A second case should pair an entry lacking a HiddenObject with the same expectations. A third should use a full collection and confirm that all 42 words land and that base.Start runs exactly once.

No name that other code might rely on changes. Start keeps its signature and access. The new method is private, and the inherited fields are written in the same order as before.

@@ -2,9 +2,9 @@
  * Sets up the LEVEL_4 level by overriding the Unity Start message of LevelXGameXBaseClass. It
  * first stores two WorldLevels values in the inherited level and levelTA fields. It then walks the
  * controller's hiddenObjectsInThisGame collection by fixed index and gives each entry's
- * HiddenObject component a word read from a static LanguageManager field. Only then does it hand
- * control to base.Start, so the shared setup begins with this level's identity and labels in
- * place.
+ * HiddenObject component a word read from a static LanguageManager field. Control passes to
+ * base.Start from a finally block, so the shared setup always begins with this level's identity
+ * in place and still runs when labelling fails part way; that failure is then rethrown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +19,33 @@
 
 	/// <summary>
 	/// Unity calls this override instead of the base Start, so the base version runs only through
-	/// the explicit call at the end. An exception here ends the method early and skips base.Start.
-	/// That happens if gameController is null, if GetComponent returns null because an entry lacks
-	/// a HiddenObject, or if the collection has fewer than 42 entries.
+	/// the explicit call below. The words are assigned inside a try block whose finally calls
+	/// base.Start, so a labelling failure no longer leaves the shared setup unrun. Such a failure
+	/// happens if gameController is null, if GetComponent returns null because an entry lacks a
+	/// HiddenObject, or if the collection has fewer than 42 entries; the exception still
+	/// propagates once base.Start has run, and entries labelled before it keep their words.
 	/// </summary>
 	protected override void Start () {
 
-		// Both enum fields are written before base.Start, so that call sees LEVEL_4 and
-		// LEVEL_4_TA.
+		// Both enum fields are written before the try block, so base.Start always sees LEVEL_4
+		// and LEVEL_4_TA, even when labelling fails.
 		level = Enums.WorldLevels.LEVEL_4;
 		levelTA = Enums.WorldLevels.LEVEL_4_TA;
+
+		try {
+			AssignTranslatedWords();
+		} finally {
+			// Runs whether or not labelling completed, so the level is always set up.
+			base.Start();
+		}
+
+	}
+
+	/// <summary>
+	/// Gives each entry of hiddenObjectsInThisGame its word by fixed index. Throws part way
+	/// through if an entry is missing or lacks a HiddenObject; earlier entries keep their words.
+	/// </summary>
+	private void AssignTranslatedWords () {
 
 		// Words are matched purely by position, so entry 0 in the collection must be the scene
 		// object that birdCage names; reordering the collection shifts every label.
@@ -75,11 +92,9 @@
 		gameController.hiddenObjectsInThisGame[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.twine;
 		gameController.hiddenObjectsInThisGame[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.clock;
 		// Index 41 is the last write, so the collection needs at least 42 entries; any entries
-		// past 41 keep their previous translatedWord.
+		// past 41 keep their previous translatedWord. A shorter collection throws here, after the
+		// earlier entries are labelled, and Start still runs base.Start from its finally block.
 		gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.pocketWatch;
-
-		// Runs last so the base setup reads the level fields and all 42 words already assigned.
-		base.Start();
 		
 	}
 
